A client that asks for the flat camera list never sees cameras that exist only in the user-defined tree. Let it opt in with includeUserDefined=true on the request, with each camera listed once, and keep the reply unchanged for clients that do not ask.

The flat branch of HandleGetCameras fetches allRoots but passes only allRoots[0], the system-defined tree, to CollectCachedCameras. A camera found only in the user-defined tree therefore never reaches the permission checks and never shows up in the reply. The tree format probably returns both trees already, but a client that wants a plain list should not have to flatten them itself.

I make this opt-in instead of always walking both trees, because existing clients may rely on the current contents. The query loop already handles format and hash as simple key and value pairs, so includeUserDefined fits beside them, with "true" compared without regard to case. I prefer a separate parameter to a new format value, since format describes the shape of the reply and this describes which cameras it covers.

The same camera can sit in both trees, so the combined list has to be reduced to one entry per CameraId. Grouping keeps the first entry, which is the system-defined one because that tree is walked first. Suppose the system tree holds A and B and the user tree holds A and C, all readable. Today the flat list is A and B, and includeUserDefined=true is ignored. With the option the walk collects A, B, A, C and the client gets A, B and C; without it the list is still A and B. Every collected camera goes through the same permission check as before, so C is left out if the user may not read it.

The cache key must change too, because otherwise whichever list is built first would be served for both requests until it expires. For a SID of S1 the default flat key stays S1_False and the wider list uses S1_False_all. In tree format the option has no effect, so I leave that key alone. A test should request both lists in either order for one user and check that neither answers for the other, and that a camera present in both trees appears once when the option is on.

@@ -50,7 +50,8 @@
         private static readonly object _migrationLock = new object();
         public static bool IsMetadataFeatureEnabled { get; set; } = true;
         /// <summary>
-        /// Finished camera responses keyed by "SID_isTreeFormat". Each entry holds the response
+        /// Finished camera responses keyed by "SID_isTreeFormat", with "_all" appended for a flat
+        /// list that also covers the user-defined tree. Each entry holds the response
         /// hash, the complete JSON text with that hash already embedded, and the UTC time the entry
         /// expires.
         /// </summary>
@@ -228,6 +229,7 @@
         private async Task HandleGetCameras(Dictionary<string, string> headers, string rawUrl, StreamWriter writer, SmartRCControllerSecurityManager.CachedUser user)
         {
             bool isTreeFormat = false;
+            bool includeUserDefined = false;
             string clientHash = string.Empty;
 
             // Query values are split by hand and are not URL-decoded. A pair with no '=' or with
@@ -242,14 +244,17 @@
                     {
                         if (keyValue[0].ToLower() == "format" && keyValue[1].ToLower() == "tree") isTreeFormat = true;
                         if (keyValue[0].ToLower() == "hash") clientHash = keyValue[1];
+                        if (keyValue[0].ToLower() == "includeuserdefined" && keyValue[1].ToLower() == "true") includeUserDefined = true;
                     }
                 }
             }
 
             bool isAdmin = IsAdmin(headers, user);
-            // The cache key holds only the SID and the format. A cached payload is reused until it
-            // expires, whatever the admin status is on the later request.
+            // The cache key holds only the SID, the format and, for the flat list, whether the
+            // user-defined tree is included. A cached payload is reused until it expires,
+            // whatever the admin status is on the later request.
             string cacheKey = $"{user.SID}_{isTreeFormat}";
+            if (includeUserDefined && !isTreeFormat) cacheKey += "_all";
 
             // 1. Return perfectly cached Payload instantly if unexpired
             if (_userCameraCache.TryGetValue(cacheKey, out var cached) && DateTime.UtcNow < cached.ValidUntil)
@@ -292,9 +297,16 @@
                 {
                     var allRoots = _SmartRCControllerBackground.Config.GetAllCamerasTree();
                     List<CameraNodeResponse> cachedCameras = new List<CameraNodeResponse>();
-                    // The flat format walks only the system-defined tree at index 0. Cameras found
-                    // only in the user-defined tree do not appear in it.
+                    // The flat format walks the system-defined tree at index 0. Cameras found only
+                    // in the user-defined tree appear in it when the client asks for them.
                     CollectCachedCameras(allRoots[0]);
+                    if (includeUserDefined)
+                    {
+                        // The same camera can be in both trees, so only the first entry per id
+                        // is kept.
+                        CollectCachedCameras(allRoots[1]);
+                        cachedCameras = cachedCameras.GroupBy(c => c.CameraId).Select(g => g.First()).ToList();
+                    }
 
                     // Process permission checks concurrently
                     var permissionTasks = cachedCameras.Select(async (cachedCam) =>
